On the picker's Nhãn hàng, Model and Ngành hàng pages, choosing every row means ticking each box by hand, which is slow when the list is long. Let Ctrl+A tick all the rows the grid currently shows, and untick them if they are all ticked already. The Loại hàng page must not react, because ticking a box there clears the others. Ctrl+A must still select text in a text box.

Every grid in this form is backed by g_lst_Data_Choose, and the show method learns the user's choices from the Check values in that list after ShowDialog returns. The only way for the user to change those values now is through the Check column, one row at a time. The one bulk operation is the handler for the Loại hàng check editor, and it only clears. A user who wants a whole list of brands or models therefore has to tick every row.

Ctrl+A is the usual key for this, and overriding ProcessCmdKey handles it once for three pages without a new button on each. The Loại hàng page has to stay out of it. Its handler clears every ticked item whenever a box changes, so that page is in effect single choice, and ticking everything there would contradict it. When that page is visible, the key goes to the base method. It also goes there when the focused control is a TextBoxBase, so that Ctrl+A keeps selecting text in a filter or cell editor.

Looping over g_lst_Data_Choose directly would be shorter, but it would also tick rows that a grid filter is hiding, and the user would return codes without having seen them. I read the rows through the view instead, using DataRowCount and GetRow, which cover only the rows that pass the filter. I collect them into a list before changing anything, so a filter on the Check column cannot shift the rows during the loop. CloseEditor has to run first, because a box the user has just clicked may still hold its value in the open editor. Without that call, the decision between ticking and clearing could rest on an outdated Check value.

Take rows "01", "02" and "03" with only "01" ticked. At present, getting all three takes two more clicks. With the shortcut, the first Ctrl+A finds an unticked row and sets Check to true on all three, and a second Ctrl+A finds none and sets all three to false. If a filter shows only "02" and "03", the first press ticks those two, and "01" keeps its tick although it is hidden. An empty grid has nothing to tick, so nothing changes.

The public show methods keep their signatures, so the calls from POS235, POS374 and POS377 compile as before and still receive their result through the out parameters. The shortcut does not touch g_IsSuccess, so the user still has to confirm the choice. The comment on g_lst_Data_Choose names the Check column as the only source of changes, so it needs to mention the shortcut too. A test should pin down the tick and untick cycle, a filtered grid, a press straight after clicking a box, and the Loại hàng page staying unchanged.

@@ -17,8 +17,8 @@
     public partial class POS377_1 : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Backing list for whichever grid is shown. Edits in the grid's Check column are written
-        /// into these items, which is how the show method learns the user's choices after
+        /// Backing list for whichever grid is shown. Edits in the grid's Check column and the
+        /// Ctrl+A shortcut change these items, which is how the show method learns the user's choices after
         /// ShowDialog returns. Each show call adds rows to it, and nothing here removes them.
         /// </summary>
         BindingList<Data_Choose_POS377> g_lst_Data_Choose = new BindingList<Data_Choose_POS377>();
@@ -216,6 +216,38 @@
         }
 
         /// <summary>
+        /// Ctrl+A ticks every row the visible grid shows, or unticks them when all are ticked.
+        /// Rows hidden by a grid filter keep their state. The Loại hàng page is left out because
+        /// ticking a box there clears the others, and a focused text box keeps its own Ctrl+A.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.A) || xtraTab_Loaihang.PageVisible
+                || Control.FromHandle(msg.HWnd) is TextBoxBase)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            var grid = xtraTab_Nhanhang.PageVisible ? gc_Nhanhang
+                     : xtraTab_Model.PageVisible ? gc_Model
+                     : gc_Nganhhang;
+            var view = (DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView;
+
+            // A box that was just clicked may still hold its value in the open editor.
+            view.CloseEditor();
+
+            var rows = Enumerable.Range(0, view.DataRowCount)
+                                 .Select(i => (Data_Choose_POS377)view.GetRow(i))
+                                 .ToList();
+            bool IsChecked = rows.Any(x => x.Check == false);
+            foreach (var row in rows)
+            {
+                row.Check = IsChecked;
+            }
+
+            grid.RefreshDataSource();
+            return true;
+        }
+
+        /// <summary>
         /// Runs from the check editor in the Loại hàng grid's Check column. It sets Check to false
         /// on every item in the shared list that is currently true, then calls RefreshDataSource so
         /// the grid redraws the cleared boxes. The handlers for the other three check editors are
